A row in the race detail list can show recent results that do not belong to its horse. When a record holds fewer than three recent results, the leftover icons stay as they were, so a reused row mixes in the previous horse's placings and a fresh row shows whatever the icon started with. Slots without a result should be hidden, and should come back when the row is next given a record that fills them. If a record ever holds more than three results, the row should show the first three instead of failing. Players judge horses on these icons, so they must be right.

The recent results at the end of SetData are driven by the record, not by the row. The loop runs from zero to data.r3r.Count and writes a sprite name for each entry it meets. Nothing touches the slots past the last entry, and the comment above the loop says as much: the remaining sprites keep their previous names. That is a plain description of a display bug, because a kept name is still a drawn icon.

Take a row that is first given a record whose r3r holds 1, 4 and 2. The three sprites become rank_icon_1, rank_icon_4 and rank_icon_2. If the same row is then given a record with the single entry 5, only the first name changes, and the row reads rank_icon_5, rank_icon_4, rank_icon_2. Two of those placings belong to the other horse. On a row that has never been filled, the untouched slots show whatever name the sprites were set up with, which is just as misleading. An empty r3r is the worst case, since all three icons are then leftovers.

The cure is to turn the loop round so that it walks the slots and asks, for each one, whether the record has an entry. A slot with an entry gets its name exactly as today and is enabled; a slot without one is disabled. With the same two records, the second call leaves rank_icon_5 in the first slot and the other two sprites are not drawn. Enabling has to be explicit in the filled branch, because otherwise a slot hidden for one horse would stay hidden when a later record with three results arrives.

I considered writing a neutral icon name into the spare slots, in the way the labels elsewhere use a dash. I have no evidence that the atlas has a suitable blank rank icon, and guessing a name would swap one wrong picture for another. I also considered switching the child objects off. Toggling enabled on the sprite component is narrower: it stops the drawing and leaves the active flags of the hierarchy alone. The tests already pick rows by activeSelf, so I prefer to keep that flag meaning one thing in this list.

Walking the slots also settles the opposite case. Today a record with four entries, say 1, 2, 3 and 4, writes the first three names and then throws an index error, since the array has only three elements. With the slot count as the bound, the first three are shown and the fourth is ignored. The old comment treats three as the limit, so this probably never happens in practice, but a surplus entry is no reason for the row to fail.

Since the number of slots now decides how far the loop goes, I want it stated once. At present Awake has the size 3 in the array creation and then three separate lookups, from sprite_recent_0 to sprite_recent_2. A constant for the count, with a loop that builds the same child names from the index, keeps the array and the lookups in step, so there can be no slot that the new loop visits but Awake never filled. The children that are looked up stay the same.

The slot handling goes into a small private method that SetData calls at the point where the old loop stood. The names still start with rank_icon_ followed by the entry, and SetData keeps its signature. The header comment should mention the hiding, and the comment about names being kept has to go, because leftover icons are no longer something a reader should expect to see.

A test should fill one row twice: first with three results, then with one, checking that the first sprite has the new name and is enabled while the other two are disabled. A third call with three results should find all of them enabled again with the right names. An empty r3r should disable all three, and a record with four entries should complete without an exception and show the first three.

@@ -1,8 +1,9 @@
 /*
  * Fills one horse's row in a race detail list from a RaceInfoCommonData record. Awake caches the
  * label and sprite children, including three slots for recent results. SetData writes text fields,
- * ability bars and icon names. The condition icon can be replaced by icon 0 when the current race
- * has a hint and this horse is ranked first.
+ * ability bars and icon names, and hides the recent slots that the record has no result for. The
+ * condition icon can be replaced by icon 0 when the current race has a hint and this horse is
+ * ranked first.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	UISprite spriteJockeyAbility;
 	UISprite spriteFrontAbility;
 	UISprite spriteCloserAbility;
+	
+	// Number of "sprite_recent_N" children in a row, counted from 0.
+	const int RECENT_SLOT_COUNT = 3;
 	UISprite[] listRecents;
 	
 	RaceInfoCommonData m_data;
@@ -45,11 +49,12 @@
 		spriteFrontAbility = transform.FindChild("sprite_frontAbility").GetComponent<UISprite>();
 		spriteCloserAbility = transform.FindChild("sprite_closerAbility").GetComponent<UISprite>();
 		
-		listRecents = new UISprite[3];
+		listRecents = new UISprite[RECENT_SLOT_COUNT];
 		
-		listRecents[0] = transform.FindChild("sprite_recent_0").GetComponent<UISprite>();
-		listRecents[1] = transform.FindChild("sprite_recent_1").GetComponent<UISprite>();
-		listRecents[2] = transform.FindChild("sprite_recent_2").GetComponent<UISprite>();
+		for (int i = 0; i < RECENT_SLOT_COUNT; i++)
+		{
+			listRecents[i] = transform.FindChild("sprite_recent_" + i).GetComponent<UISprite>();
+		}
 	}
 	
 	public void SetData(RaceInfoCommonData data, int index)
@@ -89,11 +94,25 @@
 		spriteFrontAbility.fillAmount = data.s_c / 100f;
 		spriteCloserAbility.fillAmount = data.s_g / 100f;
 		
-		// r3r may hold at most three entries, one for each recent sprite. With fewer entries, the
-		// remaining sprites keep their previous names.
-		for (int i = 0; i < data.r3r.Count; i++)
+		SetRecents(data);
+	}
+	
+	// Goes through the slots, not the entries, so that a row that is filled again never keeps an
+	// icon of the previous horse. Entries beyond the last slot are not shown.
+	void SetRecents(RaceInfoCommonData data)
+	{
+		for (int i = 0; i < listRecents.Length; i++)
 		{
-			listRecents[i].spriteName = "rank_icon_" + data.r3r[i];
+			if(i < data.r3r.Count)
+			{
+				listRecents[i].spriteName = "rank_icon_" + data.r3r[i];
+				// The slot may have been hidden by an earlier record.
+				listRecents[i].enabled = true;
+			}
+			else
+			{
+				listRecents[i].enabled = false;
+			}
 		}
 	}
 }
